The running screen diff only ever reports entries that are new or whose text changed. When something disappears, nothing is printed. This happens when an object is destroyed, when a component such as an animator or sound is removed, or when the second of two same-named objects stops existing. A transcript therefore cannot tell "nothing happened" from "the thing went away".

The diff should also report entries that vanished since the last line, marked as gone. An object that vanished entirely should appear once, by its own entry, rather than once for each of its parts.

Today the loop in Main takes a fresh snapshot after each input line and walks it. For every key it compares the text with the previous snapshot through GetValueOrDefault. A key the old snapshot lacked yields null, so new entries always print. The walk is only over the new snapshot, though, so a key present before and absent now is never visited. The comment above that loop admits this outright: keys that disappeared are never reported.

For a text host whose whole point is to show what changed on the screen, this is the biggest hole left. Destroying an object is one of the most visible things a scene can do, and it currently leaves no trace in the output.

A few examples show the cost. Suppose the hair object has a collider and an image, and a script destroys it. The previous snapshot held "Hair: shown", "Hair image: …" and "Hair at: …". The new snapshot holds none of them, so today nothing is printed for that line at all.

Likewise, if a script removes an Animator from a tool that stays on screen, "Tool animator: …" simply stops being produced, and again nothing prints.

The numbering of duplicate names makes it subtler. If the first "Gameplay" goes away, the old "Gameplay#2" is now counted first and becomes "Gameplay". Its entries print only if their text differs from the old first one's, and "Gameplay#2" silently drops out.

The straightforward fix is to also walk the old snapshot's keys and print each one the new snapshot lacks as "gone". Done naively, that is noisy. A destroyed object with an image, a collider, an animator and a sound would produce five "gone" lines, one per entry, when the player saw one thing vanish.

I want a vanished object reported once, by its own entry. A part should print as gone only when its object is still there, as in the removed-animator case.

That needs each entry to know which object it belongs to. The obvious shortcut would be to treat "X image" as belonging to "X" by splitting on the last space or stripping a known suffix. But object names can contain spaces, and nothing stops an object from being called something like "Hair at". Guessing the owner from the key text would sometimes be wrong.

Read already knows the owner at the moment it writes each entry, since every key is built from the numbered name. So I have Read return a small Snapshot. It holds the same entry dictionary as before plus an Owner map from each object entry to its numbered name. An object's own entry maps to itself, and "volume" has no owner because it belongs to no object.

Each place in Read that wrote into the dictionary now goes through a Put that records both maps. The volume line writes the entry map directly.

Entry order is unchanged. Nothing is ever removed from the dictionary, so it enumerates in the order Read met the objects, exactly as the current diff relies on.

The comparison moves out of Main into a Report method taking the old and new snapshots. First it prints changed and new entries exactly as today, with the same "  name: text" format, the same GetValueOrDefault null trick, and the same order.

Then it walks the old snapshot's keys. It skips any key still present. It also skips a part whose owner is itself missing from the new snapshot, because the owner's own "gone" line covers it. Everything else prints as "  name: gone".

Putting removals after the changes keeps every existing line of output identical and in the same place. Someone diffing old transcripts against new ones will see only added "gone" lines.

The owner test checks that the owner differs from the key before looking it up. This way an object's own entry is never suppressed by itself. "volume" has no owner entry, and it is written on every Read, so it can never be gone anyway.

The examples come out as follows. For the destroyed hair, the old snapshot had "Hair", "Hair image" and "Hair at", all owned by "Hair", and none survive. Only "  Hair: gone" prints; the two parts are skipped because their owner is gone.

For the removed animator, "Tool" is still present, so "  Tool animator: gone" prints on its own.

For the duplicate case, the surviving object's entries show under "Gameplay" wherever their text differs. "Gameplay#2" prints as gone once, with its parts folded under it.

One edge case stays as it is now. An object named "X image" and an image on "X" still produce the same key, and the later write wins for both the text and the owner. That collision already exists today and is not made worse.

An object that is merely deactivated is still returned by FindObjectsOfType with the inactive flag, so it keeps showing as "hidden" rather than "gone". That is the right distinction to keep.

Two comments become false and need mending: the header, which says only differing entries print, and the one in Main about disappeared keys. The latter moves into Report, reworded to cover only what GetValueOrDefault does.

A test should pin down four things. Destroying an object with several components yields exactly one "gone" line, naming the object. Removing one component from a surviving object yields one "gone" line for that part. A line where nothing disappears prints exactly what it printed before, in the same order. And gone lines come after all changed lines, in the order the old snapshot held them.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as text: it boots the engine with Scene.Build, hands each standard-input line to
  * Player.Act, and prints any problem or exception message. After every line it takes a fresh
- * snapshot with Read and prints only the entries whose text differs from the previous snapshot, so
- * the output is a running diff of the screen.
+ * snapshot with Read and prints the entries whose text differs from the previous snapshot, new ones
+ * included, then marks as gone the entries the new snapshot lacks, so the output is a running diff
+ * of the screen. An object that vanished whole is reported once, by its own entry, not part by part.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,50 @@
                 Console.WriteLine($"{e.GetType().Name}: {e.Message}");
             }
             var now = Read();
-            // GetValueOrDefault yields null for a key the last snapshot lacked, so new entries
-            // always print, while keys that disappeared are never reported.
-            foreach (var (what, state) in now)
-                if (screen.GetValueOrDefault(what) != state) Console.WriteLine($"  {what}: {state}");
+            Report(screen, now);
             screen = now;
+        }
+    }
+
+    /// <summary>
+    /// One reading of the screen: the text of each entry, in the order Read met it, and for each
+    /// entry of an object the numbered name of that object, which for the object's own entry is itself.
+    /// </summary>
+    sealed class Snapshot
+    {
+        public readonly Dictionary<string, string> Seen = new Dictionary<string, string>();
+        public readonly Dictionary<string, string> Owner = new Dictionary<string, string>();
+
+        public void Put(string owner, string what, string state)
+        {
+            Seen[what] = state;
+            Owner[what] = owner;
+        }
+    }
+
+    // Prints what changed between two snapshots: first every entry of the new one whose text differs,
+    // in the order Read met them, then every entry of the old one that is missing now, as "gone".
+    static void Report(Snapshot before, Snapshot after)
+    {
+        // GetValueOrDefault yields null for a key the last snapshot lacked, so new entries
+        // always print.
+        foreach (var (what, state) in after.Seen)
+            if (before.Seen.GetValueOrDefault(what) != state) Console.WriteLine($"  {what}: {state}");
+        foreach (var what in before.Seen.Keys)
+        {
+            if (after.Seen.ContainsKey(what)) continue;
+            // A part whose object went too is covered by the object's own "gone" line; a part lost
+            // from an object that is still there prints by itself.
+            if (before.Owner.TryGetValue(what, out var whose) && whose != what && !after.Seen.ContainsKey(whose)) continue;
+            Console.WriteLine($"  {what}: gone");
         }
     }
 
     // What the player sees of each object: shown or hidden, its image, where a tool stands, its animation,
     // the slider, particles and sounds; and the volume.
-    static Dictionary<string, string> Read()
+    static Snapshot Read()
     {
-        var seen = new Dictionary<string, string>();
+        var seen = new Snapshot();
         var counts = new Dictionary<string, int>();
         foreach (var o in UnityEngine.Object.FindObjectsOfType<GameObject>(true))
         {
@@ -67,11 +99,11 @@
             // second "Gameplay" becomes "Gameplay#2".
             counts[o.name] = counts.GetValueOrDefault(o.name) + 1;
             var name = counts[o.name] == 1 ? o.name : $"{o.name}#{counts[o.name]}";
-            seen[name] = o.activeSelf ? "shown" : "hidden";
+            seen.Put(name, name, o.activeSelf ? "shown" : "hidden");
             if (o.GetComponent<Image>() is Image image)
             {
                 var c = image.color;
-                seen[name + " image"] = $"({Byte(c.r)}, {Byte(c.g)}, {Byte(c.b)}) alpha {Math.Clamp(c.a, 0, 1):0.00}{(image.enabled ? "" : ", off")}";
+                seen.Put(name, name + " image", $"({Byte(c.r)}, {Byte(c.g)}, {Byte(c.b)}) alpha {Math.Clamp(c.a, 0, 1):0.00}{(image.enabled ? "" : ", off")}");
             }
             if (o.GetComponent<Collider2D>() != null)
             {
@@ -82,15 +114,16 @@
                 var s = o.transform.localScale;
                 // For a turn about z alone, z = sin(θ/2) and w = cos(θ/2), so 2·atan2(z, w)
                 // recovers θ; at 90° both are about 0.707, atan2 gives 45°, doubled 90°.
-                seen[name + " at"] = $"({at.x:0}, {at.y:0}), turned {2 * Math.Atan2(r.z, r.w) * 180 / Math.PI:0}°, scale ({s.x:0.##}, {s.y:0.##})";
+                seen.Put(name, name + " at", $"({at.x:0}, {at.y:0}), turned {2 * Math.Atan2(r.z, r.w) * 180 / Math.PI:0}°, scale ({s.x:0.##}, {s.y:0.##})");
             }
             if (o.GetComponent<Animator>() is Animator animator)
-                seen[name + " animator"] = $"{(animator.enabled ? "on" : "off")}, speed {animator.speed}{string.Concat(animatorBools.Where(animator.GetBool).Select(b => ", " + b))}";
-            if (o.GetComponent<Slider>() is Slider slider) seen[name + " slider"] = $"{slider.value:0.00}";
-            if (o.GetComponent<ParticleSystem>() is ParticleSystem particles) seen[name + " particles"] = particles.isPlaying ? "playing" : "still";
-            if (o.GetComponent<AudioSource>() is AudioSource sound) seen[name + " sound"] = sound.isPlaying ? "playing" : "stopped";
+                seen.Put(name, name + " animator", $"{(animator.enabled ? "on" : "off")}, speed {animator.speed}{string.Concat(animatorBools.Where(animator.GetBool).Select(b => ", " + b))}");
+            if (o.GetComponent<Slider>() is Slider slider) seen.Put(name, name + " slider", $"{slider.value:0.00}");
+            if (o.GetComponent<ParticleSystem>() is ParticleSystem particles) seen.Put(name, name + " particles", particles.isPlaying ? "playing" : "still");
+            if (o.GetComponent<AudioSource>() is AudioSource sound) seen.Put(name, name + " sound", sound.isPlaying ? "playing" : "stopped");
         }
-        seen["volume"] = $"{AudioListener.volume}";
+        // The volume belongs to no object, so it has no owner.
+        seen.Seen["volume"] = $"{AudioListener.volume}";
         return seen;
     }
 
